Edit Reference only works when the first constraint on the selection happens to be one we can edit. If a selection carries several constraints and the first is, say, a plain line, the tool silently does nothing, even when a circle or a cone comes right after it. Please make the tool find the first constraint in the selection that can actually be edited and open the editing for that one. Selections whose first constraint is already editable must behave as they do today, and a selection with nothing editable should still do nothing.

SubDEditReference gets a list of constraint attributes for the selection, returns if that list is null or empty, and then reads only brepConstraints[0]. Everything after that depends on this single attribute. If its curve constraint is an IwCircle, the circle mode is pushed. If its surface constraint is an IwCone, the cone mode is pushed. Any other geometry falls through both checks, and the handler ends without opening anything.

The weakness is that the position in the list decides whether the tool works at all. The user picks sub-objects and expects the tool to find the reference that can be edited; they probably have no idea which attribute comes first. When nothing opens, the button looks broken, and the only remedy is to reselect until the order happens to suit. The information needed to do better is already in hand, because the list holds the later attributes too.

Take a selection with two attributes, the first holding a line as its curve constraint and no surface, the second holding a circle. Today the line is not null but is not an IwCircle, the surface check fails on null, and no mode is pushed. With a search through the list, index 0 gives false for both questions, index 1 gives true for the circle, the search stops there, and VPGACircleConstraintCmdMode is pushed. If the two attributes are swapped, the circle sits at index 0, so the search stops at once and the result is the same circle mode that opens today.

I want the search to decide and the existing branches to act. The loop records two answers for each attribute, opensCircleMode and opensConeMode, and ends as soon as either is true. The two branches then test those flags instead of asking about the geometry again. That way the rule for what is editable stands in one place, and the choice of attribute cannot drift away from the modes that get pushed. The separate null checks on the constraints can go as well, since the is test is already false for null.

The obvious alternative is to run the present checks over every attribute and push a mode for each match. I don't want that: a selection with a circle followed by a cone would then stack two modes where only the circle mode opens today, and three circles would stack three. Ranking circles above cones across the whole list is also wrong, because a cone at index 0 with a circle at index 1 opens the cone mode now and should keep doing so. Taking the first editable attribute in list order avoids both problems.

One existing case needs care. A single attribute that has both a circle curve and a cone surface pushes both modes, with the cone last, and the comment above the surface check says so. Both flags are assigned in the same pass before the loop condition is tested again, so that attribute still sets both and the order of the pushes stays as it is. Flags never mix across attributes, because the loop only goes on while both are false. If no attribute qualifies, the loop runs out with both flags false and nothing opens, just as now.

There is one thing I still have to check. PushCommandMode receives only the mode type, not the chosen attribute, so each mode probably works out its constraint from the selection by itself. If one of them also assumes the first attribute, it needs the same rule, or it will open on the wrong geometry. The Avalonia side has its own SubDEditReference handler, which may have the same limit, but I treat that as separate work.

There is already a test that executes SubDEditReferenceCommand with null, and neither the command nor the handler's signature changes, so it keeps compiling. New tests should pin down a line followed by a circle opening the circle mode, a circle followed by a cone opening only the circle mode, a cone followed by a circle opening only the cone mode, one attribute with both opening both in the present order, and a list with nothing editable opening none.

@@ -527,7 +527,9 @@
 
         /// <summary>
         /// Opens the editing mode for the reference geometry that constrains the current selection.
-        /// Only circle curve constraints and cone surface constraints lead to a mode.
+        /// Only circle curve constraints and cone surface constraints lead to a mode. When the
+        /// selection carries several constraints, the first one that leads to a mode is used, and
+        /// constraints of other types before it are skipped.
         /// </summary>
         public static void SubDEditReference(object sender, ExecutedRoutedEventArgs e)
         {
@@ -538,30 +540,32 @@
             // A null or empty result means the selection carries no constraint, so no mode starts.
             if (brepConstraints == null || brepConstraints.Count == 0)
                 return;
-            // Only the first attribute is inspected. Any further constraints in the list are
-            // ignored.
-            var brepConstraintAttribute = brepConstraints[0];
-            // A curve constraint opens the circle constraint mode only when it is an IwCircle.
-            // Other curve types fall through silently.
-            if (brepConstraintAttribute.CurveConstraint != null)
-            {
-                if (brepConstraintAttribute.CurveConstraint is IwCircle)
-                {
-                    SubdObject.CommandModeManager.PushCommandMode<VPGACircleConstraintCmdMode>();
-                }
+            // The search stops at the first attribute that has an editing mode. Both flags always
+            // describe that one attribute, so modes are never stacked for different constraints.
+            var opensCircleMode = false;
+            var opensConeMode = false;
+            for (var i = 0; i < brepConstraints.Count && !opensCircleMode && !opensConeMode; i++)
+            {
+                // A curve constraint is editable only when it is an IwCircle, and a surface
+                // constraint only when it is an IwCone. Missing constraints and other types
+                // leave the flags false, and the search moves on.
+                opensCircleMode = brepConstraints[i].CurveConstraint is IwCircle;
+                opensConeMode = brepConstraints[i].SurfaceConstraint is IwCone;
+            }
+
+            // If no attribute qualified, both flags are still false and no mode starts.
+            if (opensCircleMode)
+            {
+                SubdObject.CommandModeManager.PushCommandMode<VPGACircleConstraintCmdMode>();
               
             }
 
             // This check runs even when the curve branch already pushed a mode. An attribute with
             // both a circle curve and a cone surface therefore pushes two modes, with the cone
             // mode pushed last.
-            if (brepConstraintAttribute.SurfaceConstraint != null)
-            {
-                if (brepConstraintAttribute.SurfaceConstraint is IwCone)
-
-                {
-                    SubdObject.CommandModeManager.PushCommandMode<VPGAConeConstraintCmdMode>();
-                }
+            if (opensConeMode)
+            {
+                SubdObject.CommandModeManager.PushCommandMode<VPGAConeConstraintCmdMode>();
                     
             }
         }
